The scale is only rewritten while the coordinate is inside one of the intervals. An object that moves fast can be well inside a range on one frame and past its end on the next, so it keeps whatever partial scale it had and never reaches the configured end value. The result depends on frame rate and speed. I would like an inspector option, off by default, that makes an object outside every interval take the scale of the nearest interval end. Curves and the update event should follow it too. Existing scenes must behave as they do now.

The loop in LateUpdate writes localScale only for an interval where coordinataAttuale is at least coordinataA and strictly less than coordinataB. When no interval passes that check, nothing is written and the transform keeps the scale from the last frame that matched. That is harmless for an object that creeps along the axis, because its last matching frame sits very close to the end. It is not harmless for one that covers a good part of the range between two frames.

Take an interval with coordinataA 0, coordinataB 10, scalaA 0 and scalaB 1, no curve, and an initial scale of (1,1,1). If the object is at 9 on one frame and at 12 on the next, the first frame gives t 0.9 and a scale of 1.9 on each component. The second frame matches nothing, so 1.9 stays, although the interval is plainly meant to end at 2. Going down from 1 to -2 leaves 1.1 instead of 1. The final size therefore depends on where the last frame inside the range happened to fall.

The upper bound makes this slightly worse. Because coordinataB is excluded, an object that stops exactly at 10 does not match either, so scalaB itself is never reached through the linear path, only approached. Making the bound inclusive would fix that one point but not the jump from 9 to 12. It would also change which interval wins where one range ends and the next begins, so I leave the half-open check exactly as it is.

What I want is a fallback for the case where nothing matches: find the interval whose range is nearest, hold the coordinate at that end, and run the usual calculation with it. In the example, 12 is held at 10, t becomes 1, the value is 1 and the scale is 2. From below, -2 is held at 0 and the scale is 1. Clamping the coordinate rather than writing a separate formula for the ends means both branches, the curve and the linear one, keep a single implementation.

This has to be opt-in. Someone may well rely on the scale freezing outside the ranges, or on another script taking over the scale there, and with the fallback on this component writes localScale every frame outside the ranges too. A public bool named bloccaAgliEstremi, false unless ticked, covers it: components already saved in scenes have no value for it and so keep the present behaviour. With it off, the nearest interval is null, the coordinate is passed through untouched, and the loop selects the same intervals in the same order as today.

The nearest interval must only count when no range contains the coordinate, otherwise a neighbour could be applied alongside a real match. So the search returns null as soon as it meets an interval that contains the position. The loop then tests containment against the real coordinataAttuale and not against the held value. If it used the held value, an earlier interval starting at the same lower end could match as well and invoke its own event. Since containment is now asked in two places, I move that comparison into a small Contiene method on IntervalloScala, with the same bounds.

Two cases need a decision in the search. An interval whose coordinataA is equal to or above coordinataB never matches today, and the linear division by its width would be meaningless when the two are equal, so it is skipped. If every interval is like that, the result is null and the scale is left alone, as now. When two ends are equally far away, the later interval in the list wins, which follows the rule already used for overlapping ranges. In a gap between two intervals this means the scale switches at the midpoint if their end values differ.

Curves deserve a look because they are evaluated on the raw coordinate, not on a fraction of the interval. With keys at 0 and 10 valued 1 and 3, an object at 12 is evaluated at 10 and gets a uniform scale of 3, instead of keeping the value from its last frame inside. The comment on that branch says the scale comes straight from the raw coordinate, which is no longer the whole story, so it needs rewording, as does the summary at the top.

The event follows the linear branch. With the option on, eventoOnUpdate is invoked every frame outside the ranges with the end value, 1 in the example at 12, just as it is invoked every frame inside. Listeners thus receive the final value too, which seems right for anything kept in step with the scale. The curve branch still skips the event. An object that starts outside every range also takes the nearest end at once rather than waiting to enter. An empty list still returns before any of this.

A test should pin the move from 9 to 12 with the option off and on, expecting 1.9 and 2, the position exactly at 10, and the same on the lower side. It should also check two adjacent intervals at their shared boundary, where only the second applies, an equal distance between two ends, and a zero-width interval alone in the list, which must leave the scale untouched.

@@ -1,8 +1,9 @@
 /*
  * Each LateUpdate reads the object's world position on the chosen axis and rewrites the local
  * scale for every interval whose [coordinataA, coordinataB) range contains it. Intervals are
- * applied in list order, so where ranges overlap the last matching one wins. Asse.nessuno reads as
- * 0.
+ * applied in list order, so where ranges overlap the last matching one wins. Outside every range
+ * the scale stays as it was, unless bloccaAgliEstremi is on: then the nearest interval is applied
+ * as if the object were at its nearer end. Asse.nessuno reads as 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
 
 	[Reordable]
 	public List<IntervalloScala> intervalli;
+
+	[Tooltip("Fuori da tutti gli intervalli usa la scala dell'estremo piu' vicino")]
+	public bool bloccaAgliEstremi;
 
 	[SerializeField]
 	[ButtonInspector]
@@ -37,6 +41,11 @@
 		[Space]
 		public AnimationCurve curvaScala;
 		public EventoWrappedFloat eventoOnUpdate;
+
+		public bool Contiene(float coordinata)
+		{
+			return coordinata < coordinataB && coordinata >= coordinataA;
+		}
 	}
 
 	void Start ()
@@ -50,26 +59,58 @@
 		if(intervalli.Count == 0)
 			return;
 
+		float coordinata = coordinataAttuale;
+		IntervalloScala vicino = bloccaAgliEstremi ? IntervalloPiuVicino(coordinataAttuale) : null;
+		if(vicino != null)
+			coordinata = Mathf.Clamp(coordinataAttuale, vicino.coordinataA, vicino.coordinataB);
+
 		foreach(IntervalloScala intervallo in intervalli)
 		{
-			if(coordinataAttuale < intervallo.coordinataB && coordinataAttuale >= intervallo.coordinataA)
+			// The range check uses the real coordinate: the clamped one could also fall inside
+			// an adjacent interval.
+			if(intervallo == vicino || intervallo.Contiene(coordinataAttuale))
 			{
-				// A curve with two or more keys sets a uniform scale straight from the raw
-				// coordinate. That scale replaces the initial scale, and the event is skipped.
+				// A curve with two or more keys sets a uniform scale from the coordinate itself,
+				// not from a 0-1 fraction (outside the ranges it is the clamped coordinate).
+				// That scale replaces the initial scale, and the event is skipped.
 				if(intervallo.curvaScala.length > 1)
-					myTransform.localScale = Vector3.one * intervallo.curvaScala.Evaluate(coordinataAttuale);
+					myTransform.localScale = Vector3.one * intervallo.curvaScala.Evaluate(coordinata);
 				else
 				{
 					// Example: A 0, B 10, scalaA 0 and scalaB 1 at coordinate 2.5 give t 0.25, so
 					// an initial scale of (1,1,1) becomes (1.25,1.25,1.25). An interval with A
 					// equal to B never matches.
-					float t = (coordinataAttuale - intervallo.coordinataA) / (intervallo.coordinataB - intervallo.coordinataA);
+					float t = (coordinata - intervallo.coordinataA) / (intervallo.coordinataB - intervallo.coordinataA);
 					float valoreScala = Mathf.Lerp(intervallo.scalaA,intervallo.scalaB,t);
 					myTransform.localScale = scalaIniziale + (Vector3.one * valoreScala);
 					intervallo.eventoOnUpdate.Invoke(valoreScala);
 				}
 			}
 		}
+	}
+
+	// Returns null when some interval contains the coordinate, or when no interval has A below B.
+	// At equal distance the later interval wins, as with overlapping ranges.
+	IntervalloScala IntervalloPiuVicino(float coordinata)
+	{
+		IntervalloScala vicino = null;
+		float distanzaMinima = Mathf.Infinity;
+		foreach(IntervalloScala intervallo in intervalli)
+		{
+			if(intervallo.Contiene(coordinata))
+				return null;
+			if(intervallo.coordinataA >= intervallo.coordinataB)
+				continue;
+
+			float estremo = Mathf.Clamp(coordinata, intervallo.coordinataA, intervallo.coordinataB);
+			float distanza = Mathf.Abs(coordinata - estremo);
+			if(distanza <= distanzaMinima)
+			{
+				distanzaMinima = distanza;
+				vicino = intervallo;
+			}
+		}
+		return vicino;
 	}
 
 	float PrendiCoordinata()
